When the row-limiting translation has to read a row count or offset out of the Oracle clause itself, it assumes the value is there. Oracle allows `FETCH FIRST ROW WITH TIES` with no quantity, meaning one row, but with an `ORDER BY` we compare the rank against nothing. An `OFFSET` or `PERCENT` element that lacks its value is likewise passed on silently.

Treat an omitted quantity as one row. For a value that is really missing, fail at once with an `ArgumentException` that states the form of the clause and the missing part. Complete clauses must translate exactly as today.

The methods that build `QUALIFY` and the offset-only limit read their numbers directly from the Oracle clause. For the fetch side they use `node.RowLimitingClause!.FetchFirst.Value?.Quantity.Value?.RowCount`, and for the offset side they use `ResultOffset.Value.OffsetRowCount`. None of these places checks whether the value it gets is null before it goes into a Snowflake node.

The fetch chain is the more deceptive one, because its `?.` operators look like null handling. They do prevent a `NullReferenceException`, but the result is a null operand handed to `sql.LtEq` or `sql.Div`. What the emitter does with that null is something I would have to check. Probably it either fails with a message about an internal parameter, or it yields a comparison with an empty side that only Snowflake rejects. In both cases the person running the migration is not told which part of the query is responsible.

There are two different situations behind that null, and they deserve different answers. In Oracle the quantity is optional: `FETCH FIRST ROW WITH TIES` is legal and means one row plus its ties. There `Quantity.Value` itself is null, and nothing is wrong with the input. The other situation is a quantity that exists but carries no `RowCount`, or an offset element without `OffsetRowCount`. That is an incomplete tree, and no sensible number can be substituted for it.

Take `ORDER BY score DESC FETCH FIRST ROW WITH TIES` over scores 90, 90 and 80. Today the right side of the `<=` is null, so there is no usable limit. With the quantity defaulting to the existing `One` constant, the condition becomes `RANK() <= 1`. The ranks are 1, 1 and 3, so both rows with 90 are kept and the row with 80 is dropped, which is what Oracle returns.

The same default has to work alongside an offset. With `OFFSET 2 ROWS FETCH NEXT ROW WITH TIES`, the left operand is the rank minus 2, so the condition becomes `RANK() - 2 <= 1` and ranks up to 3 pass. If the ranks are 1, 2, 3 and 3, all four rows pass `QUALIFY`, and the offset then skips the first two. The two tied rows remain, so the default needs no special case when rows are skipped.

For the incomplete case I want an exception at the point where the value is read. Substituting one row, or zero for an offset, would be easier, but it would produce valid SQL that returns the wrong rows, and nobody would notice. A translator that guesses a limit is worse than one that stops. The documentation of `ctx` says it is available for logging, but logging alone would still leave the null operand in the output tree, so it does not replace the exception.

`ArgumentException` fits better than `InvalidOperationException`, because the fault lies in the content of the node that was passed in, and this static class has no state of its own that could be invalid. The public entry point, `ProcessRowLimitingClause`, also calls that parameter `node`, so the parameter name in the exception makes sense to the caller. It does require `using System;`, which the file does not import yet. I also want the exception documented on the public method, since it is something a caller can now observe.

The message should say which form of the clause failed, because the offset is read in three places and the fetch value in two. I can build that description from `HasOffset`, `HasPercent` and `HasWithTies`, which already classify the clause. An offset-only clause without its count then gives "Cannot translate the Oracle row-limiting clause 'OFFSET n ROWS': the OFFSET element has no row count." .NET may append the parameter name to that text. I prefer this to printing the node itself, because I would first have to check what its `ToString` produces.

The `n` in the description is a placeholder, not a value from the query. That is deliberate, since the value is exactly what may be missing, and the class comments already write the clause in the same way. For a percentage without its number, the text is "Cannot translate the Oracle row-limiting clause 'FETCH FIRST n PERCENT ROWS ONLY': the FETCH quantity has no value."

One helper per value is enough: one for the fetch row count and one for the offset. The percent path can share the fetch helper safely. `HasPercent` is true only when `Quantity.Value` is present, so the default of one can never turn into one percent there; a percent clause either supplies its number or raises the exception. Repeating null checks at each of the five reads would also work, but the default and the wording could then drift apart between the percent path and the ties path.

In the two branches that combine an offset with `QUALIFY`, the offset is read twice today, once for the subtraction and once for `EmitOnlyOffset`. I would read it once into a local and pass that to both. The two uses then visibly share one value, and the check runs before either node is built. The same expression object already goes into both places today, so the resulting tree does not change for a complete clause.

Complete clauses must come out exactly as before. For `FETCH FIRST 20 PERCENT ROWS ONLY`, the right operand is still 20 divided by 100, because the helper returns the same `RowCount` expression. For `OFFSET 5 ROWS` alone, `EmitOnlyOffset` still receives the expression for 5. The helpers return the existing expression whenever it is there, and they only create a literal when the whole quantity is absent.

`ProcessRowLimitingClause` is called from the select body replacer, so the new exception passes through that class. The method's signature and outputs stay as they are, and the call compiles unchanged. What still has to be checked is how the surrounding pass treats an exception: whether it aborts a whole script or only marks one statement as failed. Either way, the text now names the clause, which is more than a null operand can do.

Tests should pin down the ties default first: a query with `ORDER BY` and `FETCH FIRST ROW WITH TIES` should give `RANK() <= 1` without an offset, and `RANK() - 2 <= 1` with `OFFSET 2 ROWS`. Next come the failures, with hand-built nodes that lack the offset count in the offset-only, percent and ties forms, and a percent quantity without a number. Each should assert the exception type and the clause form in the message, not the full text, because the parameter suffix comes from the runtime. Finally, one complete clause of each form should still produce the same SQL as before.

@@ -2,6 +2,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,6 +78,11 @@
         /// standard (non-special) cases, or <c>null</c> for the special cases.
         /// </param>
         /// <param name="ctx">Transformation context (passed through; available for logging).</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a value needed to build the Snowflake equivalent is missing from the
+        /// clause: the row count of an <c>OFFSET</c>, or the value of a <c>FETCH</c> quantity.
+        /// The message states the form of the clause and the missing part.
+        /// </exception>
         public static void ProcessRowLimitingClause(
             OraSelectBody node,
             SqlOrderBy? orderBy,
@@ -106,7 +112,7 @@
             {
                 // OFFSET alone becomes LIMIT NULL OFFSET n, which skips n rows and returns all the
                 // rest.
-                fetchLimit = EmitOnlyOffset(node.RowLimitingClause.ResultOffset.Value.OffsetRowCount);
+                fetchLimit = EmitOnlyOffset(GetOffsetRowCount(node));
                 qualify = null;
             }
         }
@@ -151,10 +157,12 @@
             // QUALIFY alone would still return the skipped rows.
             if (HasOffset(node))
             {
+                SqlExpr offsetRowCount = GetOffsetRowCount(node);
+
                 // With OFFSET 3, row number 4 becomes position 0, so the percentage window starts
                 // just after the skipped rows.
-                finalRowNumber = sql.Minus(finalRowNumber, node.RowLimitingClause!.ResultOffset!.Value!.OffsetRowCount);
-                fetchLimit = EmitOnlyOffset(node.RowLimitingClause!.ResultOffset!.Value.OffsetRowCount);
+                finalRowNumber = sql.Minus(finalRowNumber, offsetRowCount);
+                fetchLimit = EmitOnlyOffset(offsetRowCount);
             }
             else
             {
@@ -229,7 +237,7 @@
 
             // n / 100
             SqlDiv rightOperand = sql.Div(
-                node.RowLimitingClause!.FetchFirst.Value?.Quantity.Value?.RowCount,
+                GetFetchRowCount(node),
                 sql.LiteralExpr(OneHundred)
             );
 
@@ -302,10 +310,12 @@
             // OFFSET, matching the percent path.
             if (HasOffset(node))
             {
-                // With OFFSET 2 and FETCH 3 WITH TIES, rows ranked 3 through 5 pass after the
-                // shift, and the offset then skips the first two rows.
-                leftOperand = sql.Minus(sqlWindowFunction, node.RowLimitingClause!.ResultOffset!.Value!.OffsetRowCount);
-                fetchLimit = EmitOnlyOffset(node.RowLimitingClause!.ResultOffset!.Value.OffsetRowCount);
+                SqlExpr offsetRowCount = GetOffsetRowCount(node);
+
+                // With OFFSET 2 and FETCH 3 WITH TIES, every row ranked 5 or better passes after
+                // the shift, and the offset then skips the first two rows.
+                leftOperand = sql.Minus(sqlWindowFunction, offsetRowCount);
+                fetchLimit = EmitOnlyOffset(offsetRowCount);
             }
             else
             {
@@ -315,9 +325,9 @@
                 fetchLimit = null!;
             }
 
-            // Less-than-or-equal on RANK keeps every row tied with the n-th one.
-            qualify = sql.Qualify(sql.LtEq(leftOperand,
-                    node.RowLimitingClause!.FetchFirst.Value?.Quantity.Value?.RowCount));
+            // Less-than-or-equal on RANK keeps every row tied with the n-th one. FETCH FIRST ROW
+            // WITH TIES has no quantity, and n is then one.
+            qualify = sql.Qualify(sql.LtEq(leftOperand, GetFetchRowCount(node)));
         }
 
         /// <summary>
@@ -416,6 +426,70 @@
                         .Percent.HasValue ?? false;
 
         /// <summary>
+        /// Returns the value of the <c>FETCH</c> quantity: a number of rows, or a percentage
+        /// when the clause uses <c>PERCENT</c>.
+        /// <para>
+        /// Oracle allows the quantity to be omitted (e.g. <c>FETCH FIRST ROW WITH TIES</c>),
+        /// which means one row.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the quantity is present but has no value.
+        /// </exception>
+        private static SqlExpr GetFetchRowCount(OraSelectBody node)
+        {
+            var quantity = node.RowLimitingClause?.FetchFirst.Value?.Quantity.Value;
+            // PERCENT is part of the quantity, so this default never applies to a percentage.
+            if (quantity is null) return sql.LiteralExpr(One);
+
+            if (quantity.RowCount is SqlExpr rowCount) return rowCount;
+
+            throw IncompleteClauseException(node, "the FETCH quantity has no value");
+        }
+
+        /// <summary>
+        /// Returns the number of rows to skip given by the <c>OFFSET</c> element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <c>OFFSET</c> element has no row count. It is not treated as zero,
+        /// because the translated query would then silently return other rows.
+        /// </exception>
+        private static SqlExpr GetOffsetRowCount(OraSelectBody node)
+        {
+            if (node.RowLimitingClause?.ResultOffset.Value?.OffsetRowCount is SqlExpr offsetRowCount)
+                return offsetRowCount;
+
+            throw IncompleteClauseException(node, "the OFFSET element has no row count");
+        }
+
+        /// <summary>
+        /// Creates the exception for a row-limiting clause that lacks a required value.
+        /// </summary>
+        private static ArgumentException IncompleteClauseException(OraSelectBody node, string problem) =>
+            new($"Cannot translate the Oracle row-limiting clause '{DescribeClauseForm(node)}': {problem}.",
+                nameof(node));
+
+        /// <summary>
+        /// Describes the form of the row-limiting clause for error messages, with <c>n</c>
+        /// in place of the values (e.g. <c>OFFSET n ROWS FETCH FIRST n ROWS WITH TIES</c>).
+        /// </summary>
+        private static string DescribeClauseForm(OraSelectBody node)
+        {
+            List<string> parts = new();
+
+            if (HasOffset(node))
+                parts.Add("OFFSET n ROWS");
+
+            if (node.RowLimitingClause?.FetchFirst.HasValue ?? false)
+            {
+                parts.Add(HasPercent(node) ? "FETCH FIRST n PERCENT ROWS" : "FETCH FIRST n ROWS");
+                parts.Add(HasWithTies(node) ? "WITH TIES" : "ONLY");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Initializes an instance of <see cref="SfLimit"/> with an offset value.
         /// </summary>
         /// <param name="offsetValue">
